A coupon check can come back with status 1 even though the coupon has already been redeemed, so a normal status does not mean the coupon is usable. Let callers ask the check response one question, whether the coupon can be used now, without changing the JSON exchanged.

Today the response offers Status, documented as 1 for normal and 0 for abnormal, and Data, the result object. Neither answers what a till needs to know. The server side replies with Status 1 both for a redeemed coupon and for a usable one, and only the message text and the data differ. It replies with Status 0 and sets no Data when the coupon does not exist. A caller therefore has to combine the status, the presence of Data and the flag inside it, and one that stops at Status accepts a spent coupon.

I want that combination to live on the response, because it is the only object that holds both halves. Putting it on the data object would lose the status, and comparing Message would tie the decision to display wording. So I add a read-only CanUse that requires a normal status, a present Data and a true Data.IsUse. I also give the value 1 a name, StatusNormal, with a comment saying that it only means the check succeeded, since that is the misreading I want to prevent.

Take Status 1 with Data.IsUse false, which is probably what a redeemed coupon yields: a test on Status alone passes, while CanUse gives false. With Status 1 and IsUse true it gives true. With Status 0 and no Data it gives false without touching Data, and so does Status 1 with Data missing. Any other status value also counts as not usable, which is the safe reading for a coupon.

Status and Data keep their types and JSON names, so existing callers carry on as they are. CanUse has no setter and no JsonProperty, and it must stay out of the payload. A test should pin that down by serializing a response and checking that no such key appears, alongside the four combinations above.

@@ -24,6 +24,12 @@
         public int Status { get; set; }
 
         /// <summary>
+        /// 状态值：正常。仅表示验证请求成功，不代表电子券可用，
+        /// 判断能否用券请使用 CanUse
+        /// </summary>
+        public const int StatusNormal = 1;
+
+        /// <summary>
         /// 描述
         /// </summary>
         [JsonProperty(PropertyName = "message")]
@@ -46,6 +52,20 @@
         /// </summary>
         [JsonProperty(PropertyName = "data")]
         public EleccouponCheckData Data { get; set; }
+
+        /// <summary>
+        /// 电子券当前能否使用：状态正常、返回了结果集且券标记为可用。
+        /// 由本地计算得出，未标注 JsonProperty，不参与序列化
+        /// </summary>
+        public bool CanUse
+        {
+            get
+            {
+                return Status == StatusNormal
+                    && Data != null
+                    && Data.IsUse;
+            }
+        }
     }
 
     /// <summary>
